The stage start dialog checks whether the item start and the video start are allowed only once, when it opens. After that, its button handlers report ItemFast or MovieFast whenever they are called. A press that reaches a handler while its button is disabled, for example one driven by a script rather than a tap, still starts the stage. So does a press after the video ad has stopped being ready or a video interval has been saved. Such a press should be ignored and the dialog should stay open. The video button and its label should then show the current state.

Today the dialog decides about the item and video starts in one place, inside Show. It sets itemButton.interactable to itemCount > 0. It reads the saved MovieInterval (a missing key reads as 0) and sets movieButton.interactable to false when the ad manager's IsReady() is false or the interval is above zero. In the interval case it also swaps the label for the rest-count text. After that, each handler only looks at the one-shot selected flag, sets it, invokes onSelected with its Result and calls Hide. Neither OnClickItemFastButton nor OnClickMovieFastButton asks whether its start is actually possible.

This has two consequences. First, the handlers are public methods. Button.interactable only stops the UI button's own click event from reaching them. Anything that calls the handler directly gets the result regardless of the button state. The dialog is handed to a script engine container's Initialize, and that code probably drives the dialog's buttons directly. It still has to be checked exactly how. Either way, the dialog should not depend on every caller respecting a flag that only the UI honours.

Second, the movie decision is a snapshot. The ad can stop being ready between Show and the tap, and a video interval can be written to the saved data in the meantime. The button stays enabled, the player taps it, and the callback receives MovieFast for an ad that cannot be served. The stage select scene branches on MovieFast. It probably goes straight to playing the ad and granting the fast start, so a stale MovieFast is not harmless.

The fix belongs in the handlers, because the press is the moment the decision has to be true. For the item start, the dialog only knows the count it was given. I keep the itemCount passed to Show in a field. OnClickItemFastButton then refuses the press when that count is zero or less, and puts itemButton.interactable back to false to be safe. I do not re-read the item count from saved data here. Both known callers read FastItemCount themselves and pass it in, and the dialog has never owned that key. Pulling it in would give the dialog a second source of truth.

For the video start, the condition has real outside state, so it has to be evaluated again at press time. I pull the interval read into a small GetMovieInterval helper. A CanStartWithMovie check is true only when IsReady() is true and the interval is zero or less. The button-state block from Show moves into RefreshMovieButton unchanged, with the same read order, the same texts and the same interactable settings. Show calls it where the block used to be, so Show behaves exactly as before. When OnClickMovieFastButton finds that the start is no longer possible, it calls RefreshMovieButton and returns. The button turns disabled and the label shows the rest count if an interval is now running.

The order of checks inside the handlers matters. The selected check stays first, so a second tap after an accepted one is still dropped silently. The new condition check comes before selected = true. A refused press therefore does not consume the one-shot flag. The player can still choose Normal or Cancel, and the dialog stays open. If I set selected before the check, a refused video press would lock the whole dialog with no way out except another Show. That would be worse than the current behaviour.

One alternative is to refresh the movie button every frame while the dialog is open, which would also catch an ad that becomes ready after Show. I am not doing that here. I do not know how the AnimationDialog base uses its own update loop or its visibility, and hooking Update could collide with it. The problem to fix is that a wrong result gets reported. The press-time check settles that completely, and the refresh on refusal corrects the display at the moment the player looks at it. A periodic refresh could come later as its own change.

Normal and Cancel need nothing, because both are always allowed. They keep reporting and hiding as before. The comment on selected currently says the first button press sets it. After the change, only an accepted press does, so I reword it and mention that a refused press leaves it clear. The header comment says each handler reports its Result before hiding. I extend it to say that the item and video handlers re-check their conditions and ignore a press that fails them. The comment above the interval logic moves with it onto RefreshMovieButton.

Here is an example for the item path. Show is called with itemCount 0. The count label reads 0 and itemButton is disabled, the same as now. If OnClickItemFastButton is then invoked directly, the current code sets selected, invokes the callback with ItemFast and hides the dialog. With the new lines, the stored count 0 fails the check. The button stays disabled, selected stays false, nothing is reported, and the dialog remains open. With itemCount 2 both versions report ItemFast and hide.

For the video path, Show runs while IsReady() is true and the saved interval is 0. The button is enabled and the label shows STAGE_SELECT_DIALOG_BTN_MOVIE. Before the tap, the ad manager stops being ready. The current code reports MovieFast and hides. The new code sees CanStartWithMovie false and refreshes: interactable becomes false and the label stays the plain one, because the interval is 0. If instead an interval of 3 has been saved in the meantime, the refresh shows STAGE_SELECT_DIALOG_BTN_MOVIE_REST_COUNT with 3, the same text Show would produce for that state. In both cases onSelected is not invoked and the dialog stays up.

What callers will notice is limited to these refused presses. They no longer get a callback for them, and the dialog does not close. The signature of Show, the Result values and every accepted path stay as they are. The calls that pass a stage, a count read from FastItemCount and a lambda keep compiling and keep receiving the same results for the presses that are really possible. No saved keys are written and the interval key is read with the same default, so stored data is untouched.

Tests should pin down a few cases. A direct item press after Show with a count of 0 reports nothing and leaves selected clear, so a following Normal press still reports Normal. A video press with the ad manager reporting not ready reports nothing and leaves the button disabled. A video press with a positive saved interval also sets the rest-count label. An accepted press followed by a second press of any button reports exactly once. Show with a ready ad and no interval still enables the video button with the plain label.

@@ -3,7 +3,9 @@
  * or not at all. The pick is reported once through a callback. Show fills the labels, enables the
  * item and video buttons from the item count, ad readiness and a saved video interval, and resets
  * the one-shot selected flag. Each button handler then reports its Result before hiding the
- * dialog.
+ * dialog. The item and video handlers check their conditions again when pressed, because a press
+ * can arrive while the button is disabled or after the ad stopped being ready; such a press is
+ * ignored and leaves the dialog open.
  */
 using Client.Framework.Behaviours.UI.Dialog;
 using Client.Framework.Core;
@@ -43,10 +45,16 @@
 
 		private Action<Result> onSelected = (a) => { };
 		/// <summary>
-		/// Guards against double taps: the first button press sets it, and later presses are
-		/// ignored until Show runs again.
+		/// Guards against double taps: the first accepted button press sets it, and later presses are
+		/// ignored until Show runs again. A press that is refused because its condition no longer
+		/// holds does not set it.
 		/// </summary>
 		private bool selected = false;
+
+		/// <summary>
+		/// Item count passed to the last Show, used to refuse an item start without items.
+		/// </summary>
+		private int itemCount = 0;
 
 		// セット
 		public void Show(int stageIndex, int itemCount, Action<Result> onClosed = null)
@@ -58,14 +66,41 @@
 			if (this.itemCountText != null){
 				this.itemCountText.text = itemCount.ToString();
 			}
+			this.itemCount = itemCount;
 			// With zero items the item button is disabled, while the count label still shows 0.
 			this.itemButton.interactable = itemCount > 0;
 
+			RefreshMovieButton();
 
-			// A saved interval above zero (a missing key reads as 0) disables the video button and
-			// shows the remaining count instead of the plain label; an ad that is not ready also
-			// disables it but keeps the plain label.
-			var movieInterval = PlayerPrefsEx.GetInt(GameConfig.SaveKey.MovieInterval.ToString() , 0);
+			this.selected = false;
+			// A null callback is replaced by a no-op so the handlers can invoke it
+			// unconditionally.
+			this.onSelected = onClosed ?? ((a) => { });
+			base.Show(null);
+		}
+
+		/// <summary>
+		/// The video start is offered only while an ad is ready and no saved interval is running
+		/// (a missing key reads as 0).
+		/// </summary>
+		private bool CanStartWithMovie()
+		{
+			return GameSingleton<AdVideoManager>.Instance.IsReady() && GetMovieInterval() <= 0;
+		}
+
+		private int GetMovieInterval()
+		{
+			return PlayerPrefsEx.GetInt(GameConfig.SaveKey.MovieInterval.ToString() , 0);
+		}
+
+		/// <summary>
+		/// A saved interval above zero disables the video button and shows the remaining count
+		/// instead of the plain label; an ad that is not ready also disables it but keeps the plain
+		/// label.
+		/// </summary>
+		private void RefreshMovieButton()
+		{
+			var movieInterval = GetMovieInterval();
 			this.movieCountText.text = GameSingleton<LocalizeManager>.Instance.GetText("STAGE_SELECT_DIALOG_BTN_MOVIE");
 			this.movieButton.interactable = true;
 			if (GameSingleton<AdVideoManager>.Instance.IsReady() == false || movieInterval > 0)
@@ -77,18 +112,18 @@
 					this.movieCountText.text = GameSingleton<LocalizeManager>.Instance.GetText("STAGE_SELECT_DIALOG_BTN_MOVIE_REST_COUNT", movieInterval);
 				}
 			}
-
-			this.selected = false;
-			// A null callback is replaced by a no-op so the handlers can invoke it
-			// unconditionally.
-			this.onSelected = onClosed ?? ((a) => { });
-			base.Show(null);
 		}
 
 		public void OnClickItemFastButton()
 		{
 			if (selected)
 			{
+				return;
+			}
+			// A press without items (for example one that bypasses the disabled button) is ignored.
+			if (itemCount <= 0)
+			{
+				this.itemButton.interactable = false;
 				return;
 			}
 			selected = true;
@@ -101,6 +136,13 @@
 		{
 			if (selected)
 			{
+				return;
+			}
+			// The ad may have stopped being ready, or an interval may have been saved, since Show
+			// ran; refresh the button instead of reporting a start that cannot be served.
+			if (!CanStartWithMovie())
+			{
+				RefreshMovieButton();
 				return;
 			}
 			selected = true;
